When a desk reload fails, the favourites page is left full of placeholder cards, and an error also wipes the user's favourites. A failed reload should bring back the last loaded desks, or the usual empty state if there are none. A successful one should keep the card the user had open, where today every card starts afresh. Removing a desk or changing the default should take effect in the list at once, and hold even if the following reload fails. When no desks remain, no placeholders should linger and the change-default option should be hidden. Two desks sharing a cubicle number should no longer open and close together.

I start with what happens when GetExtendedDeskDetails gives nothing back. GetDeskInformation returns on a null result, and the finally block only sets ShowShimmer and IsBusy to false. The placeholder cards that LoadPlaceHolderData added to NewDeskCollection are still there, because only the branch for a non-empty answer replaces that collection. The load is over, yet the page holds cards that stand for no desk.

The exception path is worse in one respect. It also leaves the placeholders, and on top of that it sets UserFavDeskList to a new empty list. One failed request therefore costs the view model its knowledge of favourites it had loaded perfectly well before. The placeholders also carry a DeskLocationMapId of 1, which looks like a real identifier to anything that later acts on a card, so they should not outlive the load.

The empty answer has a milder form of the same fault. It sets MainView to false and IsDefaultVisible to true, which presumably hides the list, but it never touches NewDeskCollection. ChangeDefaultAction probably hands that collection to a picker, so leftovers there can matter even when the main list is hidden. IsChangeDefaultVisible is not updated in that branch either, so it can stay true from an earlier load.

What I need is a dependable record of the last good load, and UserFavDeskList almost is one already: it receives the answer on success and an empty list when the answer is empty. The only things spoiling it are the reset in the catch block and the moment of assignment. Today it is set to res.Data before AddNewDesksToCollection has prepared the desks, so without the reset in the catch block a failure during preparation would leave a half-prepared list behind. I prepare first and assign UserFavDeskList and DeskConfiguration afterwards, and I drop the reset in the catch block.

With that in place, showing desks becomes one operation. ShowLoadedDesks derives MainView, IsDefaultVisible and IsChangeDefaultVisible from UserFavDeskList and fills NewDeskCollection from it. I call it from the finally block, because the null return, the exception, the empty answer and the success all pass through there. Four outcomes then share one rule, instead of each branch having to remember which properties to set.

I considered taking a snapshot of NewDeskCollection just before the placeholders go in. It looks natural, but if a second load starts while the first is still running, the snapshot would contain placeholders and a failure would restore exactly the wrong thing. UserFavDeskList never holds placeholders, so it does not have that weakness. If one of two overlapping loads fails, the page briefly shows the last known desks and the other load then settles it.

Another temptation is to restore by passing the old desks through AddNewDesksToCollection again. That would be wrong for lighting, since preparation converts the light color level in place and a second pass would turn it back. The stored desks are already in display form, so ShowLoadedDesks uses them as they are, and I leave a comment there to say why.

Take a user with desk 12 in cubicle 4.101 and desk 15 in cubicle 4.102, the second one open, and a reload that returns null. Under the present lines NewDeskCollection ends up holding only placeholders. Under the new lines UserFavDeskList still has both desks, MainView is true, IsDefaultVisible is false, and the collection holds 12 and 15 with 15 still open. If the very first load fails, UserFavDeskList is empty, so MainView is false, IsDefaultVisible is true and the collection is empty.

A successful reload has its own annoyance: the answer brings new desk objects, so the open state held on the old ones is lost. KeepExpandedDesk looks for the open desk in the previous UserFavDeskList and opens its counterpart in the new list. If nothing was open, or that desk is gone, it leaves the new desks untouched. This relies on the cards on screen being the same objects as those in UserFavDeskList, which holds because the collection is built from that list and ExpandDeskAction reuses the items.

That raises the question of what makes two desks the same. ExpandDeskAction compares only CubicNumber, so favourites with ids 12 and 15 that both sit in a cubicle 101, say on different floors, are toggled by a single tap. IsSameDesk compares DeskLocationMapId as well as CubicNumber, so a tap on 12 opens 12 and closes 15. I keep the cubicle number in the comparison because DeskLocationMapId can be 0, and an id alone would then not be telling. Using the same test for tapping and for reloading keeps the two consistent.

Restoring old desks creates one new trap. If a desk is deleted on the server and the reload after it fails, the restored list would bring the deleted desk back. The same goes for the default, where the old one would still be marked. So once the server confirms, RemoveFavDesk calls ForgetDesk and UpdateDefaultDeskAsync calls ApplyDefaultDesk before the refresh starts. Both go through ReplaceLoadedDesks, which shows the result straight away, so the list is also right if the connection drops before the reload can begin.

These two calls go to evm, or to lvm when evm is null, matching the order in which the existing refresh picks its target. EnvironmentViewModel and LightingViewModel both derive from BaseDeskControl, and each passes itself for deletion. For the default desk the call may come from another object, probably the picker, so acting on the passed view model is safer than acting on this. ReplaceLoadedDesks also rebuilds EWCPostObj from the first remaining desk, so that it does not keep describing a desk that was just removed.

In the earlier example, deleting desk 15 and then getting null leaves a list with only 12. IsChangeDefaultVisible stays true, because a single desk with a non-zero id qualifies under the present rule. I move that rule into UpdateChangeDefaultVisibility so that AddNewDesksToCollection and ShowLoadedDesks cannot drift apart. For one or more desks it gives the same answers as the present condition, and for none it gives false. If 15 is made the default instead, ApplyDefaultDesk marks it, clears the mark on 12 and puts 15 first.

A test should use a fake IEwcServices and pin down a null answer and a thrown exception after a good load, both on a first load, an empty answer after a good load, and an open desk surviving a reload while its neighbour stays closed. It should also cover a confirmed delete and a confirmed default change, each followed by a failed reload, and two desks with one cubicle number. One thing still has to be checked by hand: whether either page fetches extra data only at the moment a card is tapped, since a card reopened by a reload does not go through that tap.

@@ -649,16 +649,16 @@
                     EwcMeta res = await _eWCServices.GetExtendedDeskDetails();
                     if (res == null)
                     {
-                        return;
+                        return; // the finally block shows the last loaded desks again
                     }
 
                     if (res.Data.Count > 0)
                     {
-                        MainView = true;
-                        IsDefaultVisible = false;
-                        UserFavDeskList = res.Data;
+                        // the last loaded desks are only replaced once the new ones are fully prepared
+                        List<EwcModel> desks = AddNewDesksToCollection(res, isLight);
+                        KeepExpandedDesk(desks);
+                        UserFavDeskList = desks;
                         DeskConfiguration = res.Config;
-                        NewDeskCollection = new ObservableCollection<EwcModel>(AddNewDesksToCollection(res, isLight));
                     }
                     else
                     {
@@ -667,18 +667,16 @@
                             DeskConfiguration = res.Config;
                         }
 
-                        MainView = false;
-                        IsDefaultVisible = true;
                         UserFavDeskList = new List<EwcModel>();
                     }
                 }
                 catch (Exception ex)
                 {
                     CustomException.AnalyticsSingleton.GetInstance.Analyze(ex);
-                    UserFavDeskList = new List<EwcModel>();
                 }
                 finally
                 {
+                    ShowLoadedDesks();
                     ShowShimmer = false;
                     IsBusy = false;
                 }
@@ -718,14 +716,7 @@
                 }
             }
 
-            if (res.Data.Count == 1 && res.Data[0].DeskLocationMapId != 0)
-            {
-                IsChangeDefaultVisible = true;
-            }
-            else
-            {
-                IsChangeDefaultVisible = res.Data.Count > 1;
-            }
+            UpdateChangeDefaultVisibility(res.Data);
 
             if (desk != null)
             {
@@ -776,7 +767,7 @@
             List<EwcModel> collection = new List<EwcModel>(NewDeskCollection);
             foreach (var item in collection)
             {
-                if (item.CubicNumber == deskCard.CubicNumber)
+                if (IsSameDesk(item, deskCard))
                 {
                     item.IsExpanded = !item.IsExpanded;
                 }
@@ -832,6 +823,7 @@
                         if (res.Code == HttpResponseCode.Instance.Success)
                         {
                             CoreAppData.GetInstance.InvokeToast(AppResources.DefaultDeskChanged);
+                            ((BaseDeskControl)evm ?? lvm)?.ApplyDefaultDesk(favDesk);
                             if (evm != null)
                             {
                                 await evm.GetEntities(false);
@@ -907,6 +899,7 @@
                         if (res.Code == HttpResponseCode.Instance.Success)
                         {
                             CoreAppData.GetInstance.InvokeToast(AppResources.RemovedDeskFromFavorites);
+                            ((BaseDeskControl)evm ?? lvm)?.ForgetDesk(desk);
                             if (evm != null)
                             {
                                 await evm.GetEntities(false);
@@ -973,5 +966,97 @@
                 NewDeskCollection.Add(ewc);
             }
         }
+
+        /// <summary>
+        /// Shows the desks of the last successful load, or the empty state when there are none.
+        /// </summary>
+        private void ShowLoadedDesks()
+        {
+            bool hasDesks = UserFavDeskList.Count > 0;
+            MainView = hasDesks;
+            IsDefaultVisible = !hasDesks;
+            UpdateChangeDefaultVisibility(UserFavDeskList);
+
+            // The desks are already prepared for display. Preparing them again would convert the light color level back.
+            NewDeskCollection = new ObservableCollection<EwcModel>(UserFavDeskList);
+        }
+
+        /// <summary>
+        /// Replaces the loaded desks after a confirmed change and shows them.
+        /// </summary>
+        /// <param name="desks">The desks, already prepared for display.</param>
+        private void ReplaceLoadedDesks(List<EwcModel> desks)
+        {
+            UserFavDeskList = desks;
+            if (desks.Count > 0)
+            {
+                EWCPostObj = new EwcPostModel(desks[0]);
+            }
+
+            ShowLoadedDesks();
+        }
+
+        /// <summary>
+        /// Takes a removed desk out of the loaded desks.
+        /// </summary>
+        /// <param name="desk">The removed desk.</param>
+        private void ForgetDesk(EwcModel desk)
+        {
+            ReplaceLoadedDesks(UserFavDeskList.FindAll(x => !IsSameDesk(x, desk)));
+        }
+
+        /// <summary>
+        /// Marks the new default desk in the loaded desks and moves it to the top.
+        /// </summary>
+        /// <param name="desk">The new default desk.</param>
+        private void ApplyDefaultDesk(EwcModel desk)
+        {
+            EwcModel newDefault = UserFavDeskList.Find(x => IsSameDesk(x, desk));
+            if (newDefault == null)
+            {
+                return;
+            }
+
+            List<EwcModel> desks = UserFavDeskList.FindAll(x => x != newDefault);
+            desks.ForEach(x => x.IsDefault = false);
+            newDefault.IsDefault = true;
+            desks.Insert(0, newDefault);
+            ReplaceLoadedDesks(desks);
+        }
+
+        /// <summary>
+        /// Expands the desk that was expanded before the reload, if it is still there.
+        /// </summary>
+        /// <param name="desks">The newly loaded desks.</param>
+        private void KeepExpandedDesk(List<EwcModel> desks)
+        {
+            EwcModel expanded = UserFavDeskList.Find(x => x.IsExpanded);
+            if (expanded == null || !desks.Exists(x => IsSameDesk(x, expanded)))
+            {
+                return;
+            }
+
+            desks.ForEach(x => x.IsExpanded = IsSameDesk(x, expanded));
+        }
+
+        /// <summary>
+        /// Updates whether the default desk can be changed for the given desks.
+        /// </summary>
+        /// <param name="desks">The desks.</param>
+        private void UpdateChangeDefaultVisibility(List<EwcModel> desks)
+        {
+            IsChangeDefaultVisible = desks.Count > 1 || (desks.Count == 1 && desks[0].DeskLocationMapId != 0);
+        }
+
+        /// <summary>
+        /// Determines whether both models stand for the same desk. The cubicle number alone can repeat.
+        /// </summary>
+        /// <param name="first">The first desk.</param>
+        /// <param name="second">The second desk.</param>
+        /// <returns></returns>
+        private static bool IsSameDesk(EwcModel first, EwcModel second)
+        {
+            return first.DeskLocationMapId == second.DeskLocationMapId && first.CubicNumber == second.CubicNumber;
+        }
     }
 }
